After a ranking reward claim, a screen cannot tell what the player received. The manager only answers whether at least one reward has been claimed, so a player with one claimed and one open reward looks finished. Screens need to know, for each rank type, whether its reward is claimed, which rewards are still open, and which ones the latest claim brought in. Claiming straight from a query's completion callback must also work: today the claim's own callback is lost, so the screen never hears the outcome. Existing calls keep their present answers.

The manager keeps one reward record per rank type in m_dic_RankingRewardInfo, and each record carries byIsRewardGet. The only question about claims it answers today is IsCompleteGetRankingReward, which walks the records and turns true as soon as one of them has byIsRewardGet equal to 1. That answers "has anything been claimed", which is not what a reward screen usually has to draw. The information for a finer answer is already in the cache; it just has no way out except by picking records apart one at a time.

Take a cache with rank type 1 at byIsRewardGet 0 and rank type 2 at byIsRewardGet 1. Under the present lines IsCompleteGetRankingReward gives true, and a screen that reads it as "done" hides a reward that is still open. With the new queries, IsRewardGet(1) is false, IsRewardGet(2) is true, IsExistUnclaimedReward is true and Get_UnclaimedRankTypes holds only 1. IsCompleteGetRankingReward still says true, because its meaning has to stay put for whoever relies on it.

The second gap concerns the claim itself. The claim packet is built without any rank type set on it, and the completion callback takes no arguments. When it runs, the screen can look at the records, but a record with byIsRewardGet at 1 looks the same whether it was claimed a second ago or last week. Telling the two apart needs the state from before the claim, and nobody keeps it.

The manager is the right place to keep it, since every claim goes through Request_RankingReward_Set. I remember the rank types that are unclaimed at that moment in m_list_ClaimTarget, before the packet goes out. Get_LastClaimedRankTypes then returns those among them whose record now reads as claimed. In the example above the remembered list is 1; once the record for type 1 reads 1, the answer is 1 alone, and type 2 stays out because it was claimed beforehand.

I considered working out the result inside OnComplete_RankingReward and storing it. That method serves both the query and the claim and is not told which of them has finished, so a query completing while a claim is waiting would freeze an answer too early. Comparing when the question is asked avoids that: before the claim's data arrives the list is empty, and afterwards it is right. It also works whether the record object is replaced through SetData or changed in place.

Another route is a new delegate type that hands the claimed rank types to the callback. An overload of Request_RankingReward_Set with a second delegate type would make a call passing null ambiguous, and a separate claim method would leave two ways to send the same packet. A query the callback can make itself is lighter and leaves the CB_RankingRewardSet signature alone.

There is a real fault in the way of using this. The remembered list is only meaningful if the cache has been filled, so the natural sequence is to query and then claim from the query's callback. OnComplete_RankingReward invokes callBack_DataSetEvent and sets the field to null afterwards. If the callback sends a claim, Request_RankingReward_Set puts the claim's callback into that same field, and the line after the invocation wipes it.

Concretely, with callback A for the query and B for the claim sent from inside A: today the field holds A, A runs and stores B, then the field becomes null. When the claim completes, the spinner is hidden and nothing else happens. Under the new lines A is copied to a local, the field is emptied, A runs and stores B, and B is still there for the next completion. A completion with no new request still invokes nothing, because the field is empty by then.

Taking the callback out first has one small side effect. If a callback throws, the present code leaves it in the field and a later completion would run it again; afterwards it is gone. I think that is the better behaviour for something meant to run once. A callback that reads the public field while running would see null instead of itself, which I don't expect anyone to depend on.

The single slot remains a limit. If a second request is sent before the first completes, the later callback replaces the earlier one, as it does now. A queue would need each completion to be matched to its request, and a reply that never completes would shift every callback after it. That is a wider decision than this need calls for, so I only write the rule down next to the field.

InitData has to drop the remembered rank types along with the records. Otherwise a list from before the clearing could be matched against freshly loaded records, and rewards would be reported as just claimed when they were not. The counterpart is that if the code receiving a claim answer calls InitData before setting records, the list is lost and the result comes back empty. InitData's own comment ties it to loading game data, so that is probably not the case, but it still has to be checked.

A few edge cases follow from the definitions. A rank type with no record is not claimed and is not listed as open either, so IsRewardGet returning false does not by itself mean there is something to collect; the summary says so. A claim sent with an empty cache remembers nothing and reports nothing, even if claimed records arrive later. If the server refuses the claim, the records stay unclaimed and the list is empty. A plain query, like the one Ranking_TotalDlg sends with Request_RankingReward, does not touch the remembered list, so refreshing after a claim keeps the answer.

The returned lists are always new ones, so a screen may keep or change them without disturbing the manager. Get_UnclaimedRankTypes sorts by rank type, because dictionary order is nothing a screen should depend on, and the claimed list inherits that order from the remembered one. The comparison with 1 moves into one small helper, IsClaimed, so the old query and the new ones cannot drift apart on what counts as claimed.

A test should pin the mixed cache from the example, including the unchanged true from IsCompleteGetRankingReward, and the empty cache, where every new query gives false or an empty list. It should also send a claim, switch one of two open records to 1 and expect just that rank type, then call InitData and expect nothing. The last case is the chain: a query callback that sends a claim, two completions, and each callback run exactly once.

@@ -3,7 +3,9 @@
  * query and claim requests for them. Each request shows a centered loading spinner, remembers one
  * completion callback and sends a packet. OnComplete_RankingReward hides the spinner and runs that
  * callback once. Records arrive through SetData, and every query method reads only this cache, so
- * answers reflect what was set since the last InitData.
+ * answers reflect what was set since the last InitData. A claim request also remembers which rank
+ * types were unclaimed when it was sent, so a screen can ask afterwards which rewards that claim
+ * brought in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public delegate void CB_RankingRewardSet();
 
     /**< member field */
+    /// <summary>
+    /// Callback of the latest request only; a request sent before the previous one has completed
+    /// replaces it.
+    /// </summary>
     public CB_RankingRewardSet callBack_DataSetEvent = null;
 
     /// <summary>
@@ -24,6 +30,16 @@
     /// </summary>
     Dictionary<byte, PROTOCOL.COMMON.RANKING_REWARD_INFO> m_dic_RankingRewardInfo = new Dictionary<byte, PROTOCOL.COMMON.RANKING_REWARD_INFO>();
 
+    /// <summary>
+    /// Value of byIsRewardGet in a record whose reward has been claimed.
+    /// </summary>
+    private const byte REWARD_GET_DONE = 1;
+
+    /// <summary>
+    /// Rank types that were unclaimed when the last claim request was sent, in ascending order.
+    /// </summary>
+    List<byte> m_list_ClaimTarget = new List<byte>();
+
     /**< constructor */
     private RankingRewardManager() { }
 
@@ -44,6 +60,7 @@
     public void InitData()
     {
         m_dic_RankingRewardInfo.Clear();
+        m_list_ClaimTarget.Clear();
     }
 
     /// <summary>
@@ -77,6 +94,10 @@
     /// <summary>
     /// 조회 요청
     /// </summary>
+    /// <remarks>
+    /// Keeps the rank types remembered by the last claim, so a refresh after a claim does not
+    /// change what Get_LastClaimedRankTypes reports for it.
+    /// </remarks>
     public void Request_RankingReward(CB_RankingRewardSet a_callback)
     {
         GlobalFunc.ShowLoadingSpin(true, LoadingAniDlg.eMode.CENTER);
@@ -89,11 +110,18 @@
     /// <summary>
     /// 보상 요청
     /// </summary>
+    /// <remarks>
+    /// Only rank types already in the cache can be reported by Get_LastClaimedRankTypes, so query
+    /// the records before claiming.
+    /// </remarks>
     public void Request_RankingReward_Set(CB_RankingRewardSet a_callback)
     {
         GlobalFunc.ShowLoadingSpin(true, LoadingAniDlg.eMode.CENTER);
         callBack_DataSetEvent = a_callback;
 
+        // Taken before sending, while the records still show the state before the claim.
+        m_list_ClaimTarget = Get_UnclaimedRankTypes();
+
         PROTOCOL.GAME.GS_RANKING_REWARD_SET_REQ packet = new PROTOCOL.GAME.GS_RANKING_REWARD_SET_REQ();
         PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_RANKING_REWARD_SET_REQ, packet);
     }
@@ -101,14 +129,20 @@
     /// <summary>
     /// 완료
     /// </summary>
+    /// <remarks>
+    /// Serves both the query and the claim. The callback may send the next request itself.
+    /// </remarks>
     public void OnComplete_RankingReward()
     {
         GlobalFunc.ShowLoadingSpin(false, LoadingAniDlg.eMode.CENTER);
-        if (callBack_DataSetEvent != null)
-        {
-            callBack_DataSetEvent();
-            // Cleared after it runs, so a later completion with no new request invokes nothing.
-            callBack_DataSetEvent = null;
+
+        // Cleared before it runs, so a request sent from inside the callback keeps its own callback
+        // and a later completion with no new request invokes nothing.
+        CB_RankingRewardSet callback = callBack_DataSetEvent;
+        callBack_DataSetEvent = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
     #endregion RequestData
@@ -117,16 +151,83 @@
     /// True when at least one cached record has byIsRewardGet equal to 1; an empty cache gives
     /// false.
     /// </summary>
+    /// <remarks>
+    /// Other rewards may still be open; IsExistUnclaimedReward answers that.
+    /// </remarks>
     public bool IsCompleteGetRankingReward()
     {
         bool bRet = false;
         foreach (PROTOCOL.COMMON.RANKING_REWARD_INFO info in m_dic_RankingRewardInfo.Values)
         {
-            if (info.byIsRewardGet == 1) 
+            if (IsClaimed(info))
                 bRet = true;
         }
 
         return bRet;
+    }
+
+    private static bool IsClaimed(PROTOCOL.COMMON.RANKING_REWARD_INFO info)
+    {
+        return info.byIsRewardGet == REWARD_GET_DONE;
+    }
+
+    /// <summary>
+    /// True when the reward of this rank type has been claimed. A rank type with no record gives
+    /// false, so false alone does not mean there is a reward to claim.
+    /// </summary>
+    public bool IsRewardGet(byte byRankType)
+    {
+        PROTOCOL.COMMON.RANKING_REWARD_INFO info = GetData(byRankType);
+        if (info == null)
+            return false;
+
+        return IsClaimed(info);
+    }
+
+    /// <summary>
+    /// True when at least one cached record is still unclaimed; an empty cache gives false.
+    /// </summary>
+    public bool IsExistUnclaimedReward()
+    {
+        foreach (PROTOCOL.COMMON.RANKING_REWARD_INFO info in m_dic_RankingRewardInfo.Values)
+        {
+            if (!IsClaimed(info))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list of the rank types whose record is still unclaimed, in ascending order.
+    /// </summary>
+    public List<byte> Get_UnclaimedRankTypes()
+    {
+        List<byte> listRankType = new List<byte>();
+        foreach (KeyValuePair<byte, PROTOCOL.COMMON.RANKING_REWARD_INFO> pair in m_dic_RankingRewardInfo)
+        {
+            if (!IsClaimed(pair.Value))
+                listRankType.Add(pair.Key);
+        }
+
+        listRankType.Sort();
+        return listRankType;
+    }
+
+    /// <summary>
+    /// Returns a new list of the rank types that were unclaimed when the last claim request was
+    /// sent and are claimed now, in ascending order. Empty until the claimed records arrive.
+    /// </summary>
+    public List<byte> Get_LastClaimedRankTypes()
+    {
+        List<byte> listRankType = new List<byte>();
+        foreach (byte byRankType in m_list_ClaimTarget)
+        {
+            if (IsRewardGet(byRankType))
+                listRankType.Add(byRankType);
+        }
+
+        return listRankType;
     }
 
     public bool IsExistRankingReward()
